Unload handlers registered with ModuleUninitializer do not run reliably. If one throws, every handler registered before it is skipped, so its cleanup never happens. If a handler registers another one while it runs, the pass breaks off with an InvalidOperationException. If both unload events fire, everything runs twice.

Each registered handler should run exactly once per registration, newest first, including any registered during the pass. A failing handler must not stop the others. The first failure should still reach whoever raised the event, once the rest have run; later failures in that pass are not reported.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and calls each EventHandler it yields. That is fine while every handler behaves and only one event arrives. The class exists to run module cleanup at the very end, though, and that is when a handler is most likely to fail, or to touch something that registers more cleanup. The loop copes with neither, and it leaves the stack as full as it found it.

The first weakness is the plain while loop. A handler's exception leaves the loop at once, and the surrounding finally blocks only dispose the enumerator and release the lock. The existing comment even says that a handler that throws stops the rest from running. Since the newest handler runs first, the ones lost are the oldest, and those probably guard the things that later registrations depend on.

The second weakness is reentrancy. The lock is a Monitor, which the owning thread may enter again, so it keeps other threads out but not a handler that calls AddHandler from inside the pass. That call reaches Push and modifies the stack under a live enumerator. The next MoveNext then throws InvalidOperationException, even when the running handler was the last one, because the enumerator checks for modification before it looks for the end.

The third is repetition. The constructor attaches one delegate to both DomainUnload and ProcessExit, and nothing in the pass removes what it has run. Should both events reach the same instance, the second goes through the whole stack again. Cleanup code that releases something is rarely safe to run twice, so relying on only one event arriving is a poor bargain.

All three share one cause: the pass reads the stack when it ought to consume it. So I replace enumeration with popping. A loop on Count that pops a handler and calls it has no enumerator to invalidate, keeps the newest-first order because Pop returns the same element the enumerator would yield first, and leaves nothing behind for a second event. It also lets the enumerator disposal go.

The handler has to leave the stack before it is called, not after. If it were removed afterwards, a failing handler would still sit on top and would be run again by whatever continued the pass, and a handler that pushed another would have the wrong element removed. Popping inside the call expression settles both. I keep that expression within the try, so a stray entry that is not an EventHandler, which the inherited public Push would accept, counts as one failed entry and does not abandon the rest.

Take three handlers A, B and C, registered in that order, where B throws. Today C runs, B throws, and A never runs. If the other event fires later, C runs a second time, B throws again and A is still skipped. With the new lines C runs, B throws, A runs, and only then does B's exception go on to the caller. A later event finds Count at zero and does nothing.

Now suppose none of them throws, but C registers D while it runs. At present D is pushed, the next MoveNext throws InvalidOperationException, and neither B nor A gets its turn, nor does D in that pass. With popping, D is on top when C returns, so the order becomes C, D, B, A and the pass ends normally. Running D next is what the stack order already promises, since it is the most recent registration.

For failures I want the caller to see the same exception as today. Wrapping everything in an AggregateException would report more, but it would change the type that arrives even when a single handler fails. Storing the first exception and throwing it after the loop would keep the type but reset its stack trace. Catching it, finishing the other handlers inside the catch block and ending with a bare throw keeps the same object and its trace, and needs nothing the file does not already have.

That is why there are two small methods. RunHandlers lets the first failure through after handing over to RunRemainingHandlers, which runs whatever is left and drops further exceptions. Dropping them is a real trade, since a second broken handler goes unreported in that pass. Today that second handler would not run at all, so no failure that currently surfaces is lost, and the first is the one most likely to explain the others.

I considered relying on nested finally blocks in place of a catch. That is weaker here: a later exception would replace the first one, and if nothing further up catches the exception, the runtime does not guarantee that the finally blocks run. An explicit catch does not depend on what the code raising the event does.

The locking stays as it is. Handlers still run while the lock is held, so an addition from another thread waits until the pass is over, and it is then run only if another unload event follows. Both new methods therefore require the caller to hold the lock, and I say so in their remarks. They carry the same SecurityCritical and PrePrepareMethod attributes as the method that calls them, so the unload path is marked consistently. One limit remains: a handler that registers itself anew every time it runs would keep the pass going without end, whereas today it ends in InvalidOperationException. I accept that, because a cap would mean dropping registrations silently.

Several comments become false and need to change with the behaviour. The field comment says handlers are never removed, the lock comment speaks of enumerating the stack and suggests that no handler can be added meanwhile, and the constructor comment says the second event runs the whole stack again. The class remarks should also state the guarantee, because anyone writing a handler needs to know that it runs once and that its failure does not shield the others.

Tests should register handlers that record their names and then raise the unload path. They should pin down the order C, B, A with no failures, and the same order with B throwing, where the exception received is the very object B threw. Two failing handlers should yield the first one's exception with the oldest handler still run. A handler registered during the pass should run straight after the one that registered it, and a second unload event should run nothing, including after a pass that failed. The lock should also be free afterwards, which a registration from another thread can confirm.

@@ -214,18 +214,24 @@
     /// This class inherits from System.Collections.Stack, holding a stack of events (each of type 
     /// System.EventHandler) that must be executed on an unload event is registed for it. System.AppDomain.DomainUnload
     /// or System.AppDomain.ProcessExit is the source of unload event. 
+    /// <para>
+    /// Handlers run in the reverse order of their registration, and each registration is run at
+    /// most once, even if both unload events are raised. A handler that throws does not keep the
+    /// others from running; the first exception is passed on after all of them have had their turn.
+    /// </para>
     /// </remarks>
     class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
         /// Single shared instance, created once by the static constructor; handlers are added to it
-        /// and never removed.
+        /// and stay there until the unload pass takes them off to run them.
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer;
 
         /// <summary>
-        /// One lock guards both pushing handlers and running them, so a handler cannot be added
-        /// while the unload pass is enumerating the stack.
+        /// One lock guards both pushing handlers and running them, so another thread cannot add a
+        /// handler during the unload pass. The lock is reentrant, so a handler that is being run
+        /// by the pass can still add one.
         /// </summary>
         private static object @lock = new object() ;
 
@@ -252,7 +258,8 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
 
                 // Stack order means the handler added last runs first at unload, the reverse of
-                // registration.
+                // registration. A handler added by one that is running during the unload pass is
+                // on top when that one returns, so it runs next in the same pass.
                 Push(handler);
             }
             finally
@@ -279,8 +286,8 @@
         {
             EventHandler uninitializer;
             uninitializer = new EventHandler(SingletonDomainUnload);
-            // The same delegate is attached to both events; whichever fires first, and the other
-            // if it also fires, runs the whole stack again.
+            // The same delegate is attached to both events; whichever fires first empties the
+            // stack, so the other, if it also fires, runs only what was added in between.
             System.AppDomain.CurrentDomain.DomainUnload += uninitializer;
 
             // Binds an event to DomainUnload event of the AppDomain to keep track of which 
@@ -291,7 +298,65 @@
         }
 
         /// <summary>
-        /// Runs every registered handler when the AppDomain unloads or the process exits.
+        /// Takes the handlers off the stack one by one and runs them until none is left. If one
+        /// of them throws, the others are run first and its exception is then passed on.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the lock.
+        /// </remarks>
+        /// <param name="source">Caller of the unload event</param>
+        /// <param name="arguments">Arguments of the unload event</param>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private void RunHandlers(object source, EventArgs arguments)
+        {
+            while (Count > 0)
+            {
+                try
+                {
+                    // The handler leaves the stack before it is called, so it cannot run again
+                    // after a failure, and anything it adds lands on top of the remaining ones.
+                    ((System.EventHandler)Pop())(source, arguments);
+                }
+                catch (Exception)
+                {
+                    RunRemainingHandlers(source, arguments);
+
+                    // Passes on the same exception object with its original stack trace.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers that are left on the stack after one of them has failed.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the lock.
+        /// </remarks>
+        /// <param name="source">Caller of the unload event</param>
+        /// <param name="arguments">Arguments of the unload event</param>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private void RunRemainingHandlers(object source, EventArgs arguments)
+        {
+            while (Count > 0)
+            {
+                try
+                {
+                    ((System.EventHandler)Pop())(source, arguments);
+                }
+                catch (Exception)
+                {
+                    // Only the first failure is reported, and it is already on its way to the
+                    // caller; a further one must not replace it or stop the remaining handlers.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every registered handler when the AppDomain unloads or the process exits, and
+        /// leaves the stack empty.
         /// </summary>
         /// <param name="source">Caller of this DomainUnload event</param>
         /// <param name="arguments">Arguments of this unload event. Always empty</param>
@@ -307,24 +372,8 @@
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                // Run every registered handler.
-                System.Collections.IEnumerator myEnumerator = this.GetEnumerator();
-                try
-                {
-                    // Enumerating a Stack yields the most recently pushed handler first; a handler
-                    // that throws stops the rest from running.
-                    while (myEnumerator.MoveNext())
-                    {
-                        ((System.EventHandler)(myEnumerator.Current))(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // The enumerator is disposed only if it implements IDisposable, and even when
-                    // a handler throws.
-                    IDisposable disposableEnumerator = myEnumerator as System.IDisposable;
-                    if (disposableEnumerator != null) disposableEnumerator.Dispose();
-                }
+                // Run every registered handler, the most recently pushed one first.
+                RunHandlers(source, arguments);
             }
             finally
             {
